Let callers set how fast a given clip plays. Nothing here offers that today, and a Once clip's completion callback always waits the authored length, so a clip running at another speed would report its end early or late. Completion should match the clip's real end.

For a Once clip, the finish timer is started with _CurAnimation.length, which is the authored length. That is only right while the clip's AnimationState runs at speed 1. Anything that changes the speed on the component leaves the timer behind, so exposing speed alone would produce a callback that fires at the wrong moment. The two have to arrive together.

I keep the speed on the AnimationState instead of in a field of this class. The state is what really drives playback, it is already per clip, and the timer can read it at the moment it computes the wait. A separate copy could drift from the component. One consequence is that a clip whose speed was already altered directly on the component will also have its callback moved to the real end, which is the behaviour I want. The setter returns false for an unknown clip or a speed that is not above zero, because a stopped or reversed clip has no sensible finish time here. If some other code has put such a speed on the state, or the component is gone by then, the timer falls back to the authored length.

Take a Once clip of 2 seconds. At speed 2 the present wait is 2 seconds, although the motion ends after 1; the new wait is 1 second. At speed 0.5 the present callback comes after 2 seconds, halfway through the motion; the new wait is 4 seconds. At speed 1 the division changes nothing, so clips nobody touches keep their timing.

The wait is fixed once the timer starts, so a later speed change alters the motion but not the pending callback. The comment on the method says to set the speed before Play. The header comment about waiting the clip length also needs correcting. EntityAnimator creates this class through a factory return, so code holding the base type probably needs a cast to reach the setter. A test should pin the waits at speeds 1, 2 and 0.5, and the refusal of zero, negative speeds and unknown names.

@@ -2,7 +2,8 @@
  * Drives a legacy Animation component, running its coroutines on
  * Singleton<GameManagerInterface>.Instance rather than on _Mono. Play starts OnPlayAnimation,
  * which waits one frame and then checks the clip's wrap mode. For a Once clip it either calls
- * onComplete at once for a zero-length clip or starts OnAnimationComplete to wait the clip length.
+ * onComplete at once for a zero-length clip or starts OnAnimationComplete to wait the clip length
+ * divided by the clip's speed.
  * Both stages are stored in _EnumAnimationComplete, so the next Play stops whichever one is
  * running. IsPlaying reports the locally kept _isPlaying flag, not the component's state.
  */
@@ -119,9 +120,15 @@
 			yield break;
 		}
 
+		// A faster or slower clip ends earlier or later than its authored length.
+		var duration	= _CurAnimation.length;
+		var state		= null != _Animator ? _Animator[ _animationName ] : null;
+		if( null != state && state.speed > 0.0f )
+			duration /= state.speed;
+
 		// Replaces the stored outer coroutine with this timer, so Play stops the timer rather than
 		// the finished outer stage.
-		_EnumAnimationComplete = OnAnimationComplete(  _CurAnimation.length  );
+		_EnumAnimationComplete = OnAnimationComplete( duration );
 		Singleton<GameManagerInterface>.Instance.StartCoroutine( _EnumAnimationComplete );
 
 
@@ -169,6 +176,21 @@
 	public	override bool IsPlaying()
 	{
 		return _isPlaying;
+	}
+
+	/// <summary>
+	/// Sets the speed of one clip, 1 being the authored speed. It is kept for later plays. Set it
+	/// before Play, as a finish timer that is already running keeps its wait.
+	/// Returns false for an unknown clip or a speed that is not above 0.
+	/// </summary>
+	public bool SetAnimationSpeed( string animationName, float speed )
+	{
+		var state = _Animator[ animationName ];
+		if( null == state || speed <= 0.0f )
+			return false;
+
+		state.speed = speed;
+		return true;
 	}
 
 	public	override float GetDuration( string animationName )
